The log of the IO test run is too thin to diagnose a failure. When a verificator or the restore of the initial database fails, only the innermost error message is recorded, without the exception type, the outer exceptions or a stack trace. If the run stops outside those steps, for example while loading the input, the log says nothing about it and may lose earlier output. Runs from the same day also blend together. Each run should be recognisable in the log, with full failure details and a closing summary. The exceptions that the processor throws must stay the same.

The log file is the main thing left to read after this processor has run, and the ApplicationException text itself sends the reader there with "See details in log". At present those details are a single error line per failure. The catch around a verificator passes ex.GetBaseException().Message to Trace.TraceError, and the catch around the restore does the same behind an "Error message" prefix. The exception type, any wrapping exceptions and the stack trace are dropped in both cases.

The second gap concerns everything that fails outside those two catches. The outer try has only a finally block, and that block removes textListener without closing it. If LoadFile throws on initDB, the exception leaves the action and no trace line mentions it. Text that was already traced can be lost as well, because the listener writes through a buffer and Close is called only on the path that reaches the end of the try. Unless Trace.AutoFlush is switched on, an aborted run can therefore leave a truncated log.

I want an outer catch that records the error and rethrows it with a bare throw, so whoever calls EndInvoke still receives the same exception. The obstacle is that the ApplicationException for failed tests is thrown inside the same try. An outer catch would treat that ordinary result as an aborted run. I therefore move this throw behind the finally block, which means failedTests has to be declared before the try. Closing the listener then belongs in the finally block alone, and the early Remove and Close, together with the comment explaining them, have no further purpose.

For the details I keep each existing TraceError line and follow it with ex.ToString(). The short message stays easy to find, and the full text adds the type, the inner exceptions and the stack traces. Replacing GetBaseException().Message with ex.Message would be a smaller change, but it would only swap one partial view for another. A separate formatting helper is not worthwhile either, since ToString already produces what is needed in one call.

Suppose a verificator throws an InvalidOperationException with the message "Compare failed" that wraps an IOException with the message "File is locked". Today the error line contains only "File is locked", and nothing shows that a comparison was running. With the new lines that error line is still written, and the text after it names both exception types, both messages and the available stack frames. If loading the input throws a FileNotFoundException instead, today's log has no entry for it. The new log has the run start, the input path, a "Run aborted" line and the complete exception.

The progress lines also need to be finer. "QueryInput." currently covers both the query and VerifyQueryInputResult, and "ApplyOutput." likewise covers both the apply and its verification. I add a line before each verification, so the last line before an error shows which half failed. The existing lines keep their text, including the misspelled success line, because correcting it is unrelated to this purpose.

The log name contains only the date, and the listener appends, so several runs share one file. A start line with a timestamp and the input path separates them. A run that completes ends with the number of verificators run, the size of the list and the failure count. The failure count can exceed the number of verificators, because a failed restore increments failedTests too. With one verificator in the list, a failed check followed by a failed restore gives "Verificators run: 1 of 1, failures: 2.", and the exception still says that 2 tests failed. I label the number "failures" for that reason.

A test should use a missing input file and check that the original exception reaches EndProcess, that the log contains its type, and that the log file can be opened exclusively afterwards. A second test should make a verificator fail and check for the summary, the inner exception text and the unchanged ApplicationException message. It should also confirm that "Run aborted" is absent, since that pins down the position of the final throw. ProcessorFactory only compares ProcessorId and constructs the class with its parameterless constructor, so it needs no change.

@@ -52,9 +52,15 @@
 				var logFile = Path.Combine(outputFolderPath, "log_" + DateTime.Now.Date.ToString("d-MM-yy") + ".txt");
 				var textListener = new TextWriterTraceListener(logFile);
 				Trace.Listeners.Add(textListener);
+				int failedTests = 0;
 				
 				try
 				{
+					// Several runs can share one log file, so each run starts with its own header.
+					Trace.WriteLine("========================================");
+					Trace.WriteLine("Run started: " + DateTime.Now.ToString("s"));
+					Trace.WriteLine("Input file: " + inputFilePath);
+					
 					var tempDirectory = new TempDirectory();
 					var changedFilePath = Path.Combine(tempDirectory.GetPath(), "changedDatabase.MatAMX");
 					var initDB = new Database();
@@ -71,7 +77,6 @@
 					verificatorsList.Add(amxVerificator);
 					
 					int currentTest = 0;
-					int failedTests = 0;
 					foreach(var verificator in verificatorsList)
 					{
 						Trace.WriteLine("Start: " + verificator.Name + "{" + verificator.FormatGuid.ToString() + "}");
@@ -88,11 +93,13 @@
 							
 							Trace.WriteLine("   QueryInput.");
 							verificator.QueryInput(processContext);
+							Trace.WriteLine("   Verify QueryInput result.");
 							verificator.VerifyQueryInputResult(processContext, initDB);
 							Trace.WriteLine("       Succceeded.");
 
 							Trace.WriteLine("   ApplyOutput.");
 							verificator.QueryApplyOutput(processContext, changedFilePath);
+							Trace.WriteLine("   Verify ApplyOutput result.");
 							verificator.VerifyApplyOutputResult(processContext, changedDb);
 							Trace.WriteLine("       Succeeded.");
 						}
@@ -102,6 +109,8 @@
 							// verificators still run.
 							failedTests++;
 							Trace.TraceError(ex.GetBaseException().Message);
+							// The full text adds the exception types, inner exceptions and stack traces.
+							Trace.WriteLine(ex.ToString());
 						}
 
 						Trace.WriteLine("========================================");
@@ -122,23 +131,34 @@
 							Trace.WriteLine("   Restore of initial database fails.");
 							Trace.WriteLine("   This means that further tests can fail because of wrong state of database in Magics.");
 							Trace.TraceError(string.Format("        Error message: {0}", ex.GetBaseException().Message));
+							Trace.WriteLine(ex.ToString());
 							break;
 						}
 					}
 
-					// Removing and closing the listener before the throw below lets the log be
-					// written out first; the finally block removes it again for paths that skip
-					// this line.
-					Trace.Listeners.Remove(textListener);
-					textListener.Close();
-					
-					if (failedTests != 0)
-						throw new ApplicationException(string.Format("{0} tests failed. See details in log", failedTests));
+					// A failed restore is counted too, so there can be more failures than verificators.
+					Trace.WriteLine(string.Format("Verificators run: {0} of {1}, failures: {2}.", currentTest, verificatorsList.Count, failedTests));
+					Trace.WriteLine("Run finished: " + DateTime.Now.ToString("s"));
+				}
+				catch (Exception ex)
+				{
+					// Failed checks and restores are handled in the loop, so only other errors
+					// get here, for example an input file that cannot be loaded.
+					Trace.WriteLine("Run aborted: " + DateTime.Now.ToString("s"));
+					Trace.TraceError(ex.GetBaseException().Message);
+					Trace.WriteLine(ex.ToString());
+					throw;
 				}
 				finally
 				{
+					// Closing the listener here writes the log out for aborted runs as well.
 					Trace.Listeners.Remove(textListener);
+					textListener.Close();
 				}
+				
+				// Thrown outside the try block, so failed tests are not logged as an aborted run.
+				if (failedTests != 0)
+					throw new ApplicationException(string.Format("{0} tests failed. See details in log", failedTests));
 			};
 			return mainAction.BeginInvoke(asyncCallback, asyncState);
 		}
